When a mask is built from a service or a bitmap that does not qualify, the out-of-range exception never says what was refused. `ActualValue` is always null. For a service, a wrong `SaveComponent` and a wrong colour space give exactly the same error. Whoever catches or logs it has to inspect the input again to learn why it failed.

Every out-of-range rejection in the `ProcessManager` constructors should carry the value that caused it, and the two service causes should be distinguishable. The same inputs must be accepted and refused as today, with the same exception type, parameter name and base message. It is fine for the framework to append the value to the message.

All four constructors refuse unsuitable input with `ArgumentOutOfRangeException`, and all four use the overload that takes only a parameter name and a message. That overload leaves `ActualValue` null. The checks have just read the very value they object to, a `PixelFormat` or a property of the service, and then throw it away. The second text is `ExtractControl( 410988 )` in every case, so only the parameter name varies between constructors, and nothing in the error describes the input.

The service constructor is the worst of them. Its condition folds two separate reasons into one conditional expression: either `SaveComponent` differs from the looked-up value and a constant settles the matter, or `SaveComponent` matches and `IncreaseForm.FormatTextFile` is compared instead. Both reasons end in the same throw with the same two texts. By the time the exception is created, the code no longer knows which branch led there, so adding a value to that single throw would need the first comparison to be made again.

I therefore split that expression into an outer `if` on `SaveComponent` and an `else if` on the colour space, each with its own throw. The logic has to stay equivalent. On a mismatch the constant from `SearchFile(1428230)` still decides, and I keep it as a nested test instead of assuming that it always refuses. If that constant is zero, control falls past the whole statement, just as the present expression yields zero and does not throw. On a match, only the colour space comparison matters. The colour space is still not consulted when `SaveComponent` differs, so no property is read in a case where it is not read now.

The next question is what to hand over as the actual value for a service. `SaveComponent` itself is the obvious choice for the first reason. For the second, passing `IncreaseForm.FormatTextFile` is tempting, but it is compared with a looked-up number just as `SaveComponent` is, so a bare 3 in the error could mean either property. Passing the `IncreaseForm` object keeps the two apart by type, and a handler can still read `FormatTextFile` from it. The appended message text then depends on that object's `ToString`, which is probably just its type name; that is still enough to tell the causes apart.

For the three bitmap constructors, I read `PixelFormat` into a local, compare its integer value exactly as now, and pass the enum value on. Passing the enum instead of the integer matters, because the framework prints a name such as `Format24bppRgb` where the integer would print as 137224. In the path and stream constructors the bitmap is disposed as the exception leaves the `using` block, so a handler could not ask the bitmap afterwards; a plain enum value survives that. I do not merge the three checks into one helper, since each looks up its own numbers and its own parameter name, and merging them would add risk without helping the error.

Take a 24-bit RGB bitmap that the check refuses. Under the present lines the caller gets the parameter name, the message and a null `ActualValue`. Under the new lines `ActualValue` is `PixelFormat.Format24bppRgb`, and the framework adds that name to the message. Similarly, take a service whose `SaveComponent` is 4 where the looked-up value is something else and the constant is nonzero. Today it gives the same null; afterwards it gives 4, whereas a refused colour space gives the colour space object.

Callers can notice two things: `ActualValue` is filled in, and `Message` is longer. Code that compares the full message text would be affected, though the parameter name and the supplied message are unchanged. `QueueService` only asks whether a collection is a `ProcessManager`, so that type test behaves as before. A refused service is still refused before the constructor gets to changing it in place.

Tests should pin the accept and refuse outcomes first, then the new content. For each bitmap constructor, a refused image should yield an `ActualValue` equal to its `PixelFormat`. For the service, one case should have a wrong `SaveComponent` and another a matching `SaveComponent` with an unsuitable colour space, asserting the number in the first and the same `IncreaseForm` instance in the second. `ParamName` should be checked throughout, to prove that the arguments have not been swapped.

@@ -24,12 +24,22 @@
 			}
 
 			// When SaveComponent differs from the looked-up value, a constant decides the
-			// rejection. Otherwise the service is rejected according to how
-			// IncreaseForm.FormatTextFile compares with another looked-up value.
-			if ( ( keywordsID.SaveComponent != QueueHelper.SearchFile(1428218) ? QueueHelper.SearchFile(1428230) :
-				( ( keywordsID.IncreaseForm.FormatTextFile == QueueHelper.SearchFile(1428222) ? 1 : 0 ) == QueueHelper.SearchFile(1428226) ? 1 : 0 ) ) != 0 )
+			// rejection, and the exception carries SaveComponent.
+			if ( keywordsID.SaveComponent != QueueHelper.SearchFile(1428218) )
             {
-                throw new ArgumentOutOfRangeException( LineManager.ExtractControl( 410965 ), LineManager.ExtractControl( 410988 ) );
+                if ( QueueHelper.SearchFile(1428230) != 0 )
+                {
+                    throw new ArgumentOutOfRangeException( LineManager.ExtractControl( 410965 ),
+                        keywordsID.SaveComponent, LineManager.ExtractControl( 410988 ) );
+				}
+			}
+			// Otherwise the service is rejected according to how IncreaseForm.FormatTextFile
+			// compares with another looked-up value. The exception carries the colour space
+			// itself, so that it cannot be mistaken for a SaveComponent number.
+			else if ( ( keywordsID.IncreaseForm.FormatTextFile == QueueHelper.SearchFile(1428222) ? 1 : 0 ) == QueueHelper.SearchFile(1428226) )
+            {
+                throw new ArgumentOutOfRangeException( LineManager.ExtractControl( 410965 ),
+                    keywordsID.IncreaseForm, LineManager.ExtractControl( 410988 ) );
 			}
 
             // Changes the caller's service in place before its dictionary is kept as
@@ -41,8 +51,11 @@
 
 		public ProcessManager( string keywordsID ) {
             using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(keywordsID)) {
-                if ( ( (int)bitmap.PixelFormat == QueueHelper.SearchFile(1428234) ? 1 : 0 ) == QueueHelper.SearchFile(1428238) ) {
-                    throw new ArgumentOutOfRangeException( LineManager.ExtractControl( 411085 ), LineManager.ExtractControl( 410988 ) );
+                // Kept as the enum value so that the exception names the refused format.
+                System.Drawing.Imaging.PixelFormat pixelFormat = bitmap.PixelFormat;
+                if ( ( (int)pixelFormat == QueueHelper.SearchFile(1428234) ? 1 : 0 ) == QueueHelper.SearchFile(1428238) ) {
+                    throw new ArgumentOutOfRangeException( LineManager.ExtractControl( 411085 ),
+                        pixelFormat, LineManager.ExtractControl( 410988 ) );
 				}
 
                 // Conversion happens inside the using block, so it runs before the bitmap is
@@ -53,8 +66,10 @@
 
 		public ProcessManager( Stream keywordsID ) {
             using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(keywordsID)) {
-                if ( ( (int)bitmap.PixelFormat == QueueHelper.SearchFile(1428242) ? 1 : 0 ) == QueueHelper.SearchFile(1428246) ) {
-                    throw new ArgumentOutOfRangeException( LineManager.ExtractControl( 263 ), LineManager.ExtractControl( 410988 ) );
+                System.Drawing.Imaging.PixelFormat pixelFormat = bitmap.PixelFormat;
+                if ( ( (int)pixelFormat == QueueHelper.SearchFile(1428242) ? 1 : 0 ) == QueueHelper.SearchFile(1428246) ) {
+                    throw new ArgumentOutOfRangeException( LineManager.ExtractControl( 263 ),
+                        pixelFormat, LineManager.ExtractControl( 410988 ) );
 				}
 
                 firstCategory = ActionToken.ToggleDialog( bitmap );
@@ -63,9 +78,11 @@
 
 		public ProcessManager( System.Drawing.Bitmap keywordsID )
         {
-            if (((int)keywordsID.PixelFormat == QueueHelper.SearchFile(1428250) ? 1 : 0) == QueueHelper.SearchFile(1428254))
+            System.Drawing.Imaging.PixelFormat pixelFormat = keywordsID.PixelFormat;
+            if (((int)pixelFormat == QueueHelper.SearchFile(1428250) ? 1 : 0) == QueueHelper.SearchFile(1428254))
             {
-                throw new ArgumentOutOfRangeException( LineManager.ExtractControl( 411102 ), LineManager.ExtractControl( 410988 ) );
+                throw new ArgumentOutOfRangeException( LineManager.ExtractControl( 411102 ),
+                    pixelFormat, LineManager.ExtractControl( 410988 ) );
 			}
             firstCategory = ActionToken.ToggleDialog(keywordsID);
 		} // ProcessManager
